When a style entry carries its value attribute but leaves it empty or filled only with white space, the blank text is taken as a real style value: the fallback that covers an absent attribute is skipped and the blank text goes on to conversion. Blank values should count as absent for both kinds of child element, so that a sloppy document still yields sensible styles. Non-blank values must keep working exactly as they do.

ReadCellFormat separates an absent attribute from a present one, but not a present one from a useful one. For the first kind of child, styleValue takes firstAttribute.Value whenever the attribute exists, and the two fallback constants are considered only while styleValue is still null. An attribute that is there but blank therefore turns the fallback off without supplying anything. The second kind of child copies attribute.Value in the same way. In both cases the blank string passes the styleValue != null test and reaches ValueConverter2.rzo, whose result goes into format.lsc. I still have to check what rzo makes of blank text; it probably either fails or returns something meaningless.

Take a first attribute of "" next to a second attribute of "abc". Today styleValue becomes "", the null test fails, no constant is chosen and rzo receives "". With blank treated as absent, styleValue stays null, the second attribute's value picks one of the two constants and rzo receives that constant. A first attribute of "FF0000" gives "FF0000" to rzo both before and after.

The simplest alternative is to tighten the check just before the conversion so that blank text never reaches rzo. That would stop the bad conversion but not restore the fallback, because by then the chance to choose a constant has passed. The decision belongs where the attribute is read. Since two places need the same rule, I put it in one small private helper, ReadStyleValue, which returns null for an absent or blank attribute and the untouched text otherwise. It tests the trimmed length but does not return trimmed text: a padded value such as " FF0000 " reaches rzo with its spaces today, and changing that is a separate question.

For the second kind there is no fallback constant, so a blank value simply leaves styleValue as it was. I keep the existing property that a missing attribute does not overwrite a value already held, which is why the helper's result is combined with styleValue through the null-coalescing operator and not assigned outright. If nothing was held, the conversion is skipped and lsc is not assigned from blank text. How a format with no assigned lsc is treated afterwards probably matches the absent-attribute case, since it follows the same path, but that is worth confirming. The second attribute of the first kind is still copied into format.ᜃ as it stands, blank or not. The comments on the fallback and on the conversion need to mention blank values as well.

Tests should cover the first kind with its first attribute absent, empty, and made of spaces, each beside the same second attribute, and expect the same lsc from all three. The second kind with a blank attribute should behave like the same element without it. One ordinary value per kind should pin that non-blank text is converted as before, and a padded value should show that its spaces are not stripped.

@@ -174,6 +174,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the attribute's text unchanged, or null when the attribute is absent or holds
+	/// nothing but white space.
+	/// </summary>
+	private static string ReadStyleValue(XmlAttribute attribute)
+	{
+		if (attribute == null || attribute.Value.Trim().Length == 0)
+		{
+			return null;
+		}
+		return attribute.Value;
+	}
+
 	private CellFormat ReadCellFormat(XmlElement element)
 	{
 		CellFormat format = new CellFormat();
@@ -192,16 +205,13 @@
 			if (child.LocalName == RecordTableEnumerator.b("", 9))
 			{
 				XmlAttribute firstAttribute = sprṑ.ᜁ(child, RecordTableEnumerator.b("", 9));
-				if (firstAttribute != null)
-				{
-					styleValue = firstAttribute.Value;
-				}
+				styleValue = ReadStyleValue(firstAttribute);
 				XmlAttribute secondAttribute = sprṑ.ᜁ(child, RecordTableEnumerator.b("", 9));
 				if (secondAttribute != null)
 				{
 					format.ᜃ = secondAttribute.Value;
-					// When the first attribute is absent, the style value falls back to one of two
-					// constants chosen by the second attribute's value.
+					// When the first attribute is absent or blank, the style value falls back to
+					// one of two constants chosen by the second attribute's value.
 					if (styleValue == null)
 					{
 						if (secondAttribute.Value == RecordTableEnumerator.b("", 9))
@@ -219,10 +229,9 @@
 			if (child.LocalName == RecordTableEnumerator.b("", 9))
 			{
 				XmlAttribute attribute = sprṑ.ᜁ(child, RecordTableEnumerator.b("", 9));
-				if (attribute != null)
-				{
-					styleValue = attribute.Value;
-				}
+				// There is no fallback constant here: an absent or blank attribute leaves the style
+				// value as it was.
+				styleValue = ReadStyleValue(attribute) ?? styleValue;
 				// Every attribute except the one read above is kept as a name/value pair; an empty
 				// list is not stored.
 				ArrayList attributes = new ArrayList();
@@ -240,8 +249,8 @@
 			}
 			if (styleValue != null)
 			{
-				// Runs for either kind of child once a style value was found, converting that text
-				// into lsc.
+				// Runs for either kind of child once a style value that is not blank was found,
+				// converting that text into lsc.
 				format.lsc = ValueConverter2.rzo(styleValue);
 			}
 			break;
